The rooms list tests only build rows from one fixed lobby. Its only room with several tables has one ph and one phTurbo table, and the omaha table that gets no row comes last. Swapped table counts, or a row builder that stops at an unlisted table, would go unnoticed. Cover a lobby where these differ, leaving the existing cases as they are.

Rows does two jobs at once. It sets up a wallet and a RoomsListItemsFactory for a balance, and it feeds that factory one hard-wired lobby. Its comment describes that lobby: Pits holds tables 11 (ph), 12 (phTurbo) and 13 (omaha), and Grounds is locked until Silver. A test can vary the balance, the target table and the unlock info, but never the tables themselves.

That shape hides two kinds of mistake. Pits has exactly one ph and one phTurbo table, so its regular and special counts should both be 1, and a header that mixed the two up would still report 1 and 1. The omaha table is also the last in its room. A builder that gave up on the room at the first table it does not list would lose nothing in Pits, because nothing follows table 13.

I want a second lobby in which both mistakes show. Docks has Pier (ph), an omaha table, Crane (ph) and a phTurbo table, in that order, and Yard has a single ph table. The expected rows are a header, two regular tables and a special one, then a header and one regular table, six in all. Docks should count 2 regular and 1 special, Yard 1 and 0. Swapped counts would give Docks 1 and 2 and fail, and totals carried over from Docks would show up on Yard. Stopping at the omaha table would drop Crane and the phTurbo table, leaving four rows. With table 33 as the target, Crane must be the default and Pier must not, which ties the mark to a table that comes after the skipped one. Names and big blinds, 2 for Pier and 4 for Crane, show that each row carries its own table's data.

Adding tables to Pits would be the shorter route, but the existing tests index into those rows by position, so their expectations would have to move for no gain. Passing JSON through Rows would make every caller deal with it. Instead I move the wallet and factory setup into a small helper, Factory, which takes the balance. Rows then calls it with the same balance and passes on the same rooms, target and unlock info, so its signature and its comment both remain right. The new test calls the factory directly with its own rooms, and the wallet setup is not repeated.

I keep the buy-ins in Docks ascending, and the phTurbo table after the ph ones, so the case does not quietly settle whether the factory sorts tables. I also leave out which table is best for the user: that depends on BaseTableSelectionStrategy, and with several affordable ph tables I would be guessing at its rule. A room with only omaha tables is another open question, since whether its header should still appear has to be checked first. The expected counts and order follow the mapping from game mode to row type that the factory probably applies to every room alike.

@@ -28,16 +28,23 @@
         }
 
         /// <summary>
+        /// The rows factory for a wallet holding the given balance.
+        /// </summary>
+        private static heat.lobby.rooms.RoomsListItemsFactory Factory(double balance)
+        {
+            var wallet = new britevex.shared.common.model.Balance();
+            wallet.setRealBalance(balance);
+            return new heat.lobby.rooms.RoomsListItemsFactory(new lorvinor.lobby.BaseTableSelectionStrategy(wallet));
+        }
+
+        /// <summary>
         /// The rows are built for a wallet holding the given balance. The fixture has two rooms:
         /// Pits, with tables 11 (ph), 12 (phTurbo) and 13 (omaha), and Grounds, locked until
         /// Silver.
         /// </summary>
         private static Array<object> Rows(double balance, haxe.lang.Null<double> targetTableId, lorvinor.serverpopup.RoomUnlockInfo unlocked)
         {
-            var wallet = new britevex.shared.common.model.Balance();
-            wallet.setRealBalance(balance);
-            var factory = new heat.lobby.rooms.RoomsListItemsFactory(new lorvinor.lobby.BaseTableSelectionStrategy(wallet));
-            return factory.createRoomsListItems(Rooms("[" +
+            return Factory(balance).createRoomsListItems(Rooms("[" +
                 "{\"Id\":1,\"Name\":\"Pits\",\"Tables\":[" +
                 "  {\"Id\":11,\"Name\":\"Rookie\",\"GameMode\":\"ph\",\"MinimumBuyIn\":50,\"MaximumBuyIn\":500,\"BigBlind\":2}," +
                 "  {\"Id\":12,\"GameMode\":\"phTurbo\",\"MinimumBuyIn\":200,\"MaximumBuyIn\":2000}," +
@@ -77,6 +84,36 @@
         }
 
         [Fact]
+        public void Tables_after_one_without_a_row_are_listed_and_counted_in_their_own_room()
+        {
+            // In Docks the omaha table 32 stands between two ph tables; the target table is 33.
+            Array<object> rows = Factory(300).createRoomsListItems(Rooms("[" +
+                "{\"Id\":3,\"Name\":\"Docks\",\"Tables\":[" +
+                "  {\"Id\":31,\"Name\":\"Pier\",\"GameMode\":\"ph\",\"MinimumBuyIn\":50,\"MaximumBuyIn\":500,\"BigBlind\":2}," +
+                "  {\"Id\":32,\"GameMode\":\"omaha\",\"MinimumBuyIn\":100,\"MaximumBuyIn\":1000}," +
+                "  {\"Id\":33,\"Name\":\"Crane\",\"GameMode\":\"ph\",\"MinimumBuyIn\":150,\"MaximumBuyIn\":1500,\"BigBlind\":4}," +
+                "  {\"Id\":34,\"GameMode\":\"phTurbo\",\"MinimumBuyIn\":200,\"MaximumBuyIn\":2000}]}," +
+                "{\"Id\":4,\"Name\":\"Yard\",\"Tables\":[" +
+                "  {\"Id\":41,\"GameMode\":\"ph\",\"MinimumBuyIn\":250,\"MaximumBuyIn\":2500}]}]"), new haxe.lang.Null<double>(33, true), null);
+
+            Assert.Equal(new[] { "RoomHeaderModel", "RegularTableModel", "RegularTableModel", "SpecialTableModel", "RoomHeaderModel", "RegularTableModel" },
+                Enumerable.Range(0, rows.length).Select(i => rows[i].GetType().Name));
+            Assert.Equal(2, ((RoomHeaderModel)rows[0]).get_tablesCount());
+            Assert.Equal(1, ((RoomHeaderModel)rows[0]).get_specialTablesCount());
+            Assert.Equal(1, ((RoomHeaderModel)rows[4]).get_tablesCount());
+            Assert.Equal(0, ((RoomHeaderModel)rows[4]).get_specialTablesCount());
+
+            var pier = (RoomTableModel)rows[1];
+            Assert.Equal("Pier", pier.title);
+            Assert.Equal(2, pier.bigBlind);
+            Assert.False(pier.isDefault);
+            var crane = (RoomTableModel)rows[2];
+            Assert.Equal("Crane", crane.title);
+            Assert.Equal(4, crane.bigBlind);
+            Assert.True(crane.isDefault);
+        }
+
+        [Fact]
         public void A_room_the_lobby_unlocks_by_animation_is_listed_locked_until_then()
         {
             // Unlock info for room 1 with its last argument false keeps that room locked and shows
